Confirming the parameter dialog for a dashboard widget can silently lose saved configuration. A saved entry whose report parameter is not offered in the dialog disappears on confirm, although the user never saw it. If the report offers two parameters with the same name, confirming can fail after the old configuration is already gone. Confirming should change only what the dialog offered. Entries for parameters the report still has but does not offer should survive, and entries unknown to the report should still go. A repeated name should be offered once, and the saved configuration replaced only when the new one is complete.

The fault sits in what happens once ShowDialog returns true. The first thing the present code does is assign a new, empty Dictionary to ParametersConfig on the selected record. It then walks the dialog's items and puts back those that are not in selector mode. Whatever the dialog did not contain has no way back in, and the comment above the assignment says as much: entries not chosen this time are dropped.

That is right for a parameter the user saw and deliberately left in selector mode. It is wrong for one the user never saw. The condition deciding what is offered is (param.IsVisible && param.AllowConfig) || param.IsVisibleOnWidget, so a parameter can belong to the report, have a saved entry, and still be left out of the dialog. Its entry vanishes when the user confirms a change to something else, and nothing on screen says so.

A concrete case: the record has saved entries for StartDate, a function, and Company, a fixed value of "7". StartDate is visible and configurable. Company has IsVisible true, AllowConfig false and IsVisibleOnWidget false. Under the present lines the dialog holds only StartDate, and confirming it unchanged leaves a dictionary with StartDate alone, so Company's "7" is gone. Under the new lines Company is carried over first and StartDate is written next to it, so both entries remain.

The second weakness is the order of work. Because the empty dictionary is already on the record when the loop starts, any exception inside the loop leaves the record half filled. The loop can throw: it uses Add, and Add refuses a key that is already present. Suppose two offered parameters are both named Status and both are confirmed as fixed values. The first Add succeeds, the second throws an ArgumentException, and the record is left with one entry and none of those that should have followed it.

These two belong together, since both come from treating the saved configuration as disposable the moment the dialog is confirmed. So I build the complete result in a local dictionary, start it with the entries the dialog had no say over, and assign it to the record as the last step. If anything throws on the way, the record still holds what it held before the click.

The tempting shortcut is to start from a full copy of the saved dictionary and overwrite what the dialog returns. I reject it for two reasons. Selector-mode items are not stored, so their old entries would have to be removed explicitly, or switching a parameter back to selector mode would stop working. A full copy would also keep entries that match nothing in the current report, for example leftovers from another widget type the record had earlier. Today a confirm clears those, and I want that to stay so.

The rule is therefore narrower: an entry is kept only if the report declares a parameter of that name and the dialog did not offer it. GetEntriesNotOffered expresses this by walking the report's own parameter groups and copying matching saved entries. It skips groups without parameters and parameters without a name, and returns an empty dictionary when nothing was saved. A record configured for the first time thus ends up with exactly the dialog's choices, as it does now.

To know what was offered I keep a set of names, offeredNames, filled as the dialog's list is built. HashSet.Add reports whether the name is new, which also settles the repeated name: the first offerable occurrence goes into the list and later ones do not. The saved configuration can hold only one entry per name anyway, so two rows for the same name can never both be stored. A user who opens such a report will see one row where there are two today, and that is a visible change I intend.

A name can also occur twice with only one occurrence offerable. Because the set is keyed by name and not by parameter object, such a name counts as offered, and its old entry is not carried over. This matters for selector mode: if the user puts the offered row back to selector mode, the hidden twin must not bring the saved value back.

The prefill logic moves into CreateParameterConfig, because that branch repeats the long path through SelectedWidgetRecord.ParametersConfig on nearly every line and would otherwise sit one level deeper under the new check. The outcomes are the same three. No saved entry gives selector mode. A function entry gives the matching DateTimeFunctions member, or the enum's default when the text is not a member name. A fixed entry is written into the parameter before it is wrapped. I leave the fallback for unknown function names alone: it is a question about one offered parameter, visible in the dialog, and not about entries the user cannot see.

When writing the choices I use the indexer instead of Add. Function choices are keyed by item.FunctionParam.Name, while saved entries are looked up by param.Name. The two names are probably equal, since otherwise a saved function would not be found on the next open, but these lines do not guarantee it. If they ever differ and the function's name meets a key already in the dictionary, the dialog's choice should win instead of throwing after the user has confirmed. An entry under a name the report does not declare is still not carried over, so the narrow rule holds there too.

The assignment to ParametersConfig now happens once, with the filled dictionary, where today the record receives an empty one that is filled afterwards. If the setter raises a change notification, listeners probably benefit, because they see the final content. The helpers accept the saved configuration as IDictionary, which the property's present use with ContainsKey, the indexer and a Dictionary assignment suggests it satisfies. The format of each stored entry is untouched: Value for fixed values, and IsFunction with Value for functions.

The surface of the view does not move. CloudDashboardViewFactory creates it by passing a CloudDashboardViewModel to the constructor, and that keeps compiling and behaving as before. Three comments would become false and have to follow: the summary at the top, which says the saved configuration is replaced, the one saying unchosen entries are dropped, and the one warning that Dictionary.Add throws on a repeated key.

Tests should pin the rule from each side. A saved entry for a declared but unoffered parameter survives a confirm. An entry for an offered parameter left in selector mode goes away. An entry with a name the report does not declare goes away. Two offerable parameters of the same name yield one dialog item and a confirm that does not throw. A cancelled dialog leaves ParametersConfig as the same instance. Both helpers are static and take their inputs as arguments, so most of this can be exercised without showing a window, although they are private and a test would need some route in.

@@ -5,7 +5,7 @@
  * focusing the widget type editor. ConfigParams does the main work. It finds the factory for the
  * selected record's widget type and builds that widget's report parameters, prefilled from the
  * record's saved ParametersConfig. It then shows a configuration dialog and, if confirmed,
- * replaces the saved configuration.
+ * rebuilds the saved configuration, keeping entries of report parameters the dialog did not offer.
  */
 using DevExpress.Xpf.Editors;
 using DevExpress.Xpf.Grid;
@@ -65,6 +65,38 @@
             this._viewModel.SelectedRecordWidgetTypeChanged();
         }
 
+        /// <summary>
+        /// Wraps a report parameter for the configuration dialog, prefilled from its saved entry.
+        /// Without a saved entry the parameter starts in selector mode.
+        /// </summary>
+        private static ReportParameterConfigHelper CreateParameterConfig(ReportParameter param, IDictionary<string, WidgetReportParameter> savedConfig)
+        {
+            //verifica se já salvou para preencher do que foi salvo
+            if (savedConfig == null || !savedConfig.ContainsKey(param.Name))
+            {
+                return new ReportParameterConfigHelper(param) { DefaultValueType = ParamDefaultValue.FunctionParamSelectorValue };
+            }
+
+            var saved = savedConfig[param.Name];
+
+            if (saved.IsFunction)
+            {
+                DateTimeFunctions savedFunction = default(DateTimeFunctions);
+                // IsDefined matches the stored text against member names exactly; if it does not
+                // match, the helper keeps the enum's default value.
+                if (Enum.IsDefined(typeof(DateTimeFunctions), saved.Value))
+                {
+                    Enum.TryParse(saved.Value, out savedFunction);
+                }
+                return new ReportParameterConfigHelper(param) { DateTimeFunction = savedFunction, DefaultValueType = ParamDefaultValue.DateTimeFunction };
+            }
+
+            // The saved fixed value is written back into the report parameter before wrapping it,
+            // so the dialog opens showing that value.
+            param.SetParameterValue(saved.Value, reverseParameter: true);
+            return new ReportParameterConfigHelper(param) { DefaultValueType = ParamDefaultValue.FixedValue };
+        }
+
         private void ConfigParams(object sender, RoutedEventArgs e)
         {
             // Nothing happens unless a record is selected, its type name is non-empty, and a
@@ -75,6 +107,10 @@
                 var widget = widgetFactory.CreateWidgetData(this._viewModel.SelectedWidgetRecord);
 
                 var list = new List<ReportParameterConfigHelper>();
+                var savedConfig = this._viewModel.SelectedWidgetRecord.ParametersConfig;
+                // Names that reach the dialog; saved entries outside this set are not the user's
+                // to change here.
+                var offeredNames = new HashSet<string>();
 
                 // Only widgets deriving from CloudWidgetBase are configured; any other widget type
                 // makes the click do nothing.
@@ -100,30 +136,12 @@
                                     // true, AllowConfig false, IsVisibleOnWidget false is skipped.
                                     if ((param.IsVisible && param.AllowConfig) || param.IsVisibleOnWidget) 
                                     { 
-                                        if (this._viewModel.SelectedWidgetRecord.ParametersConfig != null && this._viewModel.SelectedWidgetRecord.ParametersConfig.ContainsKey(param.Name))
-                                        { //verifica se já salvou para preencher do que foi salvo
-                                            if (this._viewModel.SelectedWidgetRecord.ParametersConfig[param.Name].IsFunction)
-                                            {
-                                                DateTimeFunctions someEnum = default(DateTimeFunctions);
-                                                // IsDefined matches the stored text against member
-                                                // names exactly; if it does not match, the helper
-                                                // keeps the enum's default value.
-                                                if (Enum.IsDefined(typeof(DateTimeFunctions), this._viewModel.SelectedWidgetRecord.ParametersConfig[param.Name].Value))
-                                                {
-                                                    Enum.TryParse(this._viewModel.SelectedWidgetRecord.ParametersConfig[param.Name].Value, out someEnum);
-                                                }
-                                                list.Add(new ReportParameterConfigHelper(param) { DateTimeFunction = someEnum, DefaultValueType = ParamDefaultValue.DateTimeFunction });
-                                            }
-                                            else
-                                            {
-                                                // The saved fixed value is written back into the
-                                                // report parameter before wrapping it, so the dialog
-                                                // opens showing that value.
-                                                param.SetParameterValue(this._viewModel.SelectedWidgetRecord.ParametersConfig[param.Name].Value, reverseParameter: true);
-                                                list.Add(new ReportParameterConfigHelper(param) { DefaultValueType = ParamDefaultValue.FixedValue });
-                                            }
+                                        // Only one entry per name can be saved, so a repeated name
+                                        // is offered once.
+                                        if (offeredNames.Add(param.Name))
+                                        {
+                                            list.Add(CreateParameterConfig(param, savedConfig));
                                         }
-                                        else { list.Add(new ReportParameterConfigHelper(param) { DefaultValueType = ParamDefaultValue.FunctionParamSelectorValue }); }
                                     }
                                 }
                             }
@@ -143,9 +161,10 @@
 
                     if (view.ShowDialog() ?? false)
                     {
-                        // Only a confirmed dialog touches the record, and it starts from a fresh
-                        // dictionary, so entries for parameters not chosen this time are dropped.
-                        this._viewModel.SelectedWidgetRecord.ParametersConfig = new Dictionary<string, WidgetReportParameter>();
+                        // Only a confirmed dialog touches the record. The new configuration starts
+                        // with the saved entries the dialog did not offer and reaches the record
+                        // only when it is complete.
+                        var config = GetEntriesNotOffered(cw, savedConfig, offeredNames);
 
                         foreach (ReportParameterConfigHelper item in viewModel.Parameters)
                         {
@@ -155,15 +174,47 @@
                             {
                                 // Fixed values are keyed by the report parameter's name, and
                                 // function choices by the function parameter's name with
-                                // IsFunction set; Dictionary.Add throws if two items produce the
-                                // same key.
-                                if (item.DefaultValueType == ParamDefaultValue.FixedValue) { this._viewModel.SelectedWidgetRecord.ParametersConfig.Add(item.Parameter.Name, new WidgetReportParameter { Value = item.Parameter.ParamValue }); }
-                                else { this._viewModel.SelectedWidgetRecord.ParametersConfig.Add(item.FunctionParam.Name, new WidgetReportParameter { IsFunction = true, Value = item.FunctionParam.ParamValue }); }
+                                // IsFunction set; a choice from the dialog wins over an entry
+                                // already under the same key.
+                                if (item.DefaultValueType == ParamDefaultValue.FixedValue) { config[item.Parameter.Name] = new WidgetReportParameter { Value = item.Parameter.ParamValue }; }
+                                else { config[item.FunctionParam.Name] = new WidgetReportParameter { IsFunction = true, Value = item.FunctionParam.ParamValue }; }
                             }
                         }
-                    }
-                }
-            }
+
+                        this._viewModel.SelectedWidgetRecord.ParametersConfig = config;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saved entries whose parameter the report declares but the dialog did not offer. Entries
+        /// with a name unknown to the report are left out.
+        /// </summary>
+        private static Dictionary<string, WidgetReportParameter> GetEntriesNotOffered(CloudWidgetBase widget, IDictionary<string, WidgetReportParameter> savedConfig, ICollection<string> offeredNames)
+        {
+            var entries = new Dictionary<string, WidgetReportParameter>();
+
+            if (savedConfig == null)
+            {
+                return entries;
+            }
+
+            foreach (ReportParameterGroup parameterGroup in widget.Report.ParameterGroups)
+            {
+                if (parameterGroup.Parameters != null)
+                {
+                    foreach (ReportParameter param in parameterGroup.Parameters)
+                    {
+                        if (param.Name != null && !offeredNames.Contains(param.Name) && savedConfig.ContainsKey(param.Name))
+                        {
+                            entries[param.Name] = savedConfig[param.Name];
+                        }
+                    }
+                }
+            }
+
+            return entries;
         }
 
         private void CleanSelectedWidget(object sender, EventArgs e)
